The snapshot constructor in Gongdajudian repeats one rule four times: a colon-separated field is split, an empty field counts as no entries, and each entry goes into a list. The three member lists are handled by identical blocks, and the list of players who cannot take part repeats the same check. Locals that share the names of the list fields make it easy to add to the wrong thing. Please state the rule once and remove the name clash. Parsed results, entry order and failures on malformed snapshots must stay as they are.

The constructor cuts the snapshot on underscores and then treats fields 0, 1, 2 and 9 as colon-separated lists. For each of them it splits the field, compares the raw text with string.Empty, and loops over the pieces. The first three loops build a LianmengMember from each piece, and the last one adds the string itself. The only things that differ among the three member blocks are the index and the target list, so a change to how a member list is read has to be made three times, with an index to get right each time.

The empty check is the part that deserves a single home. In C#, splitting an empty string gives an array with one empty element, so without the check an empty field would turn into one bogus member. Today a comment explains this above the first block only, while the check for field 9 stands much further down with no explanation. Anyone adding another list field has to know to copy the check as well as the loop.

The second awkwardness is naming. The locals mengyous, xianfengs and zhushuais hide the fields of the same names, and a comment has to warn that the loops reach the fields through this. If the locals have names of their own, the warning is no longer needed and the fields can be used plainly.

I want two small private static helpers. SplitList takes the raw field and returns either an empty array or the pieces, and it carries the explanation of the empty case. AddMembers takes a target list and the pieces, and adds one LianmengMember per piece. The list of excluded players holds plain strings, so it needs only SplitList and AddRange. I considered one helper that does both the splitting and the building, but it would not serve the string list, and the empty rule would still exist twice. Making it generic with a converter delegate would cover both cases, but that is more machinery than three member lists and one string list call for.

Take a snapshot whose first field is empty. At present strs[0].Split(':') gives one empty element, the comparison with string.Empty skips the loop, and mengyous ends with a count of 0. With the helper, SplitList returns a zero-length array, the loop in AddMembers does not run, and the count is again 0. For a last field of "p1:p2", cannotuser receives "p1" and then "p2" both ways. A field of "p1:" is not empty, so it still gives "p1" followed by an empty string. I keep that on purpose, because dropping empty pieces would change what a snapshot means.

The order of work matters for short input. Right now all three member fields are indexed before any LianmengMember is built, so a text without underscores, such as "error", fails with an IndexOutOfRangeException at strs[1]. If I passed strs[0] straight into a build step first, the member constructor would run on "error" beforehand and might well throw something different. So I split the three fields into locals first and build members only afterwards, with a short comment to say why, since otherwise the locals look like something to inline.

Nothing else has to move. The public lists keep their names and types and are still filled in place, and the constructor signature stays. The alliance manager reads the counts of mengyous and xianfengs and takes zhushuais[0] directly, so the counts and the order within each list are what callers depend on. Both survive, because the pieces are visited in the order Split returns them. Both helpers stay private, so the class offers callers nothing new.

A test should pin down an empty field giving an empty list for each of the four positions, several entries arriving in order in the right list, and a trailing colon still giving a final empty entry in cannotuser. It should also check that a text with fewer than three fields fails with the index error. Giving each member list a different number of entries would catch a swapped index, which is the likeliest slip here. The member strings need a valid LianmengMember format, which still has to be checked against that class.

@@ -18,41 +18,30 @@
     public List<LianmengMember> xianfengs = new List<LianmengMember>();
     public List<LianmengMember> zhushuais = new List<LianmengMember>();
     public List<string> cannotuser = new List<string>();//不可参与的玩家
+    // Splitting an empty string still yields one empty element, which would otherwise become an
+    // entry, so an empty field gives an empty array instead.
+    private static string[] SplitList(string field)
+    {
+        return field == string.Empty ? new string[0] : field.Split(':');
+    }
+    private static void AddMembers(List<LianmengMember> members, string[] infos)
+    {
+        foreach (string ss in infos)
+        {
+            members.Add(new LianmengMember(ss));
+        }
+    }
     public Gongdajudian(string info)
     {
         UnityEngine.Debug.Log(info);
         string[] strs = info.Split('_');
-        // These locals share the names of the list fields, so the loops below add through this. to
-        // reach the fields.
-        string[] mengyous = strs[0].Split(':');
-        string[] xianfengs = strs[1].Split(':');
-        string[] zhushuais = strs[2].Split(':');
-        // The empty check matters because splitting an empty string still yields one empty
-        // element, which would otherwise become a member.
-        if (strs[0] != string.Empty)
-        {
-            foreach (string ss in mengyous)
-            {
-                LianmengMember lm = new LianmengMember(ss);
-                this.mengyous.Add(lm);
-            }
-        }
-        if (strs[1] != string.Empty)
-        {
-            foreach (string ss in xianfengs)
-            {
-                LianmengMember lm = new LianmengMember(ss);
-                this.xianfengs.Add(lm);
-            }
-        }
-        if (strs[2] != string.Empty)
-        {
-            foreach (string ss in zhushuais)
-            {
-                LianmengMember lm = new LianmengMember(ss);
-                this.zhushuais.Add(lm);
-            }
-        }
+        // All three fields are read before any member is built, so a short snapshot fails here.
+        string[] mengyouinfos = SplitList(strs[0]);
+        string[] xianfenginfos = SplitList(strs[1]);
+        string[] zhushuaiinfos = SplitList(strs[2]);
+        AddMembers(mengyous, mengyouinfos);
+        AddMembers(xianfengs, xianfenginfos);
+        AddMembers(zhushuais, zhushuaiinfos);
         // Parsed as a double and then truncated, so "12.9" gives 12.
         shengyusecond = (int)double.Parse(strs[3]);
         type = strs[4];
@@ -61,13 +50,6 @@
         bossname = strs[7];
         // Only "1" marks the state as finished.
         isover = (strs[8] == "1");
-        string[] strsss = strs[9].Split(':');
-        if (strs[9] != string.Empty)
-        {
-            foreach (string ss in strsss)
-            {
-                this.cannotuser.Add(ss);
-            }
-        }
+        cannotuser.AddRange(SplitList(strs[9]));
     }
 }
